Creating an ability builds a diagnostic message prefix every time, even when all its condition types are valid and nothing is reported. Abilities are probably created in batches during battle setup, so valid data should not pay for this. Invalid condition types must still be reported with the same prefix and yield null.

Create starts by concatenating errorPrefix with "[setAbilitParam]" into funcLog, then hands that string to BattleDataCheck.ParamRangeCheck for every entry in conds. The text only helps when an entry is rejected, yet the concatenation runs before any entry has been looked at. Each successful build therefore allocates a string that is then thrown away. One caller passes a condition array of length one, so for it a single integer check costs a whole string. The saving per call is small, but battle setup probably calls this once per ability, and short-lived garbage adds up there.

I want the accepted case to be two integer comparisons and nothing more. Only an entry outside the range goes on to build funcLog and call ParamRangeCheck. I could return null directly at that point, but the helper owns the error report, so it has to stay on the failing path. Changing the helper to take the prefix and tag separately would touch its other users. The bounds are now needed in both the comparison and the helper call, so I give them names as class constants, which keeps the two from drifting apart.

Take errorPrefix "unit" and conds holding only eAbilityConditionType.None. Today "unit[setAbilitParam]" is built and passed to a check that succeeds; afterwards the loop continues with no string and no call. With conds holding only eAbilityConditionType.Num, one past the upper bound, both forms pass "unit[setAbilitParam]" to ParamRangeCheck with the same limits and return null when it fails.

Both ends have to count as valid, because the accepted range runs from None to Num minus one. It still has to be checked that ParamRangeCheck treats its limits as inclusive and does nothing else for accepted values. Tests should pin None and Num minus one as accepted, the values just outside as null with the same message, and a valid entry followed by a bad one as null. An empty array passes this loop untouched, as it does today.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public static class AbilityMaker
 	{
+		// 条件種類の有効範囲(両端を含む).
+		private const int CondTypeMin = (int)eAbilityConditionType.None;
+		private const int CondTypeMax = (int)eAbilityConditionType.Num - 0x01;
+
 		/// <summary>
 		/// 作成.
 		/// </summary>
@@ -26,16 +30,19 @@
 		/// <param name="isPVP">PVPかどうか.</param>
 		public static AbilityParam Create(int[] conds, float[] condVals, int[] paramTypes, float[] paramValues, string errorPrefix, string image, int abilityID, bool isPVP = false)
 		{
-			// The prefix plus the method tag is passed to each range check, so its error message
-			// names where the data came from.
-			var funcLog = errorPrefix + "[setAbilitParam]";
-
 			// データの范囲チェック.
 			foreach (var cond in conds)
 			{
-				// The accepted range runs from eAbilityConditionType.None to Num minus one. A
-				// single bad entry aborts the whole build with null before any lookup is made.
-				if (!BattleDataCheck.ParamRangeCheck(cond, (int)eAbilityConditionType.None, (int)eAbilityConditionType.Num - 0x01, funcLog))
+				// Valid entries need no error message, so no string is built for them.
+				if (cond >= CondTypeMin && cond <= CondTypeMax)
+				{
+					continue;
+				}
+
+				// The prefix plus the method tag names where the bad data came from. A single
+				// bad entry aborts the whole build with null before any lookup is made.
+				var funcLog = errorPrefix + "[setAbilitParam]";
+				if (!BattleDataCheck.ParamRangeCheck(cond, CondTypeMin, CondTypeMax, funcLog))
 				{
 					return null;
 				}
